Every argument and switch value that goes through the command line quoting helpers comes back in double quotes, even when it is a simple word or a path with no special characters. A path ending in a backslash also gets that backslash doubled, so command lines are noisier than they have to be. Callers should be able to ask, for a single argument or a switch value, that quotes appear only where they matter. The result must still parse back to the same text, and an empty value must not disappear. Callers that do not ask must get exactly what they get today.

Both QuoteArgument and QuoteSwitch hand their text to EscapeCommandLineArg, and that method opens with an unconditional double quote and finishes with another. Nothing looks at the argument first to see whether it needs them. The behaviour is correct, since the text survives parsing, but it is the heaviest form for every input. A caller that wants a lighter command line has no way to say so, short of bypassing the helpers and losing the escaping as well.

The cost shows most clearly with directories. The comment on EscapeCommandLineArg gives the case itself: c:\dir\ becomes "c:\dir\\", because the trailing backslash would otherwise escape the closing quote. The doubling exists only because the quote is there. Without quotes the same path can be written as it stands, and the Windows parser reads it back unchanged, since a backslash not followed by a quote is literal.

I want this to be something the caller asks for, not a new default. The file type registration quotes a "%1" placeholder, and other code joins the quoted executable path with a summary of the options, so silently changing the form could alter registered commands. An optional parameter, onlyWhenNeeded, defaulting to false, keeps those direct calls compiling and producing the same strings. Separate methods would also work, but the two entry points would then have near twins differing by a single flag. The one thing an optional parameter can upset is a use of these methods as a delegate; that is probably absent, but it is worth a quick search.

The decision belongs in EscapeCommandLineArg, because both entry points pass through it. When the flag is set and the argument is plain, the method appends the text and returns before the opening quote is written. Otherwise it carries on along the existing path, so there is still just one escaping routine. Putting the check in each public method would duplicate it and invite the two to drift apart.

The real question is what counts as plain. The parser itself only cares about whitespace and quotes, so a short list of forbidden characters would be enough for it. I prefer the opposite: a short list of accepted ones, namely letters, digits, and the backslash, slash, colon, dot, underscore and hyphen. The percent sign is the reason. A bare %1 parses fine as it stands, but the shell replaces it with a file path that may contain spaces, and then it falls apart into several arguments. Characters such as an ampersand also mean something to a command prompt. With an accepted list, anything I have not thought of keeps its quotes, and the worst outcome is a pair that was not strictly necessary.

The empty argument needs its own answer. A loop that looks for a disallowed character finds none in an empty string, so the check has to end by requiring a length above zero. Otherwise an empty argument would vanish and shift everything after it. Null is already turned into an empty string by both public methods before the call, so with the flag set it still gives a pair of quotes. For a switch, an empty value likewise stays as a pair of quotes after the colon.

Take two inputs to QuoteArgument. Today c:\dir\ gives "c:\dir\\"; with the flag set it gives c:\dir\ with no quotes and a single trailing backslash, and without the flag it gives the same quoted form as now. The path c:\my logs gives "c:\my logs" either way, because the space is not on the accepted list. In QuoteSwitch the prefix and the colon are written before the value is examined, so only the value is affected.

Tests should pin the default output for a plain path, a path with a trailing backslash and an empty string, so the existing form cannot drift. With the flag set, they should cover the same three plus a space, an embedded quote and %1, and check that a plain switch value comes out bare after its colon. The most valuable check is a round trip: parse the output with the Windows rules and compare it with the input, for both settings of the flag.

@@ -11,11 +11,14 @@
 	/// Escape and quote an command line argument
 	/// </summary>
 	/// <param name="str">The command line argument to escape</param>
-	/// <returns>The quoted and escaped command line argument</returns>
-	public static string QuoteArgument(string str)
+	/// <param name="onlyWhenNeeded">
+	/// True to leave the quotes off when the argument is safe without them
+	/// </param>
+	/// <returns>The escaped command line argument, in quotes unless they were left off</returns>
+	public static string QuoteArgument(string str, bool onlyWhenNeeded = false)
 	{
 		StringBuilder sb = new StringBuilder();
-		EscapeCommandLineArg(sb, str ?? string.Empty);
+		EscapeCommandLineArg(sb, str ?? string.Empty, onlyWhenNeeded);
 		return sb.ToString();
 	}
 
@@ -24,12 +27,15 @@
 	/// </summary>
 	/// <param name="str1">The already escaped command line argument</param>
 	/// <param name="str2">The unescaped command line argument</param>
+	/// <param name="onlyWhenNeeded">
+	/// True to leave the quotes off when the second argument is safe without them
+	/// </param>
 	/// <returns>The two arguments joined</returns>
-	public static string QuoteSwitch(string str1, string str2)
+	public static string QuoteSwitch(string str1, string str2, bool onlyWhenNeeded = false)
 	{
 		StringBuilder sb = new StringBuilder(str1);
 		sb.Append(':');
-		EscapeCommandLineArg(sb, str2 ?? string.Empty);
+		EscapeCommandLineArg(sb, str2 ?? string.Empty, onlyWhenNeeded);
 		return sb.ToString();
 	}
 
@@ -58,10 +64,17 @@
 	/// Wraps the argument in double quotes. Backslashes are doubled only before a quote or the
 	/// closing quote, and each quote gets one more backslash. For example, a\"b becomes "a\\\"b"
 	/// and c:\dir\ becomes "c:\dir\\". This lets the standard Windows argument parser give back the
-	/// original text.
+	/// original text. If onlyWhenNeeded is set, a plain argument is written as it is, since its
+	/// backslashes are literal when no quote follows them.
 	/// </summary>
-	private static void EscapeCommandLineArg(StringBuilder result, string arg)
+	private static void EscapeCommandLineArg(StringBuilder result, string arg, bool onlyWhenNeeded)
 	{
+		if (onlyWhenNeeded && IsPlainArgument(arg))
+		{
+			result.Append(arg);
+			return;
+		}
+
 		result.Append('"');
 
 		// Process the string to produce the specific format.
@@ -98,4 +111,23 @@
 		// End the quote.
 		result.Append('"');
 	}
+
+	// Besides letters and digits, the only characters that may appear without quotes.
+	private const string PlainPunctuation = @"\/:._-";
+
+	/// <summary>
+	/// Tells whether an argument can be written without quotes. Anything outside the plain
+	/// characters keeps them, such as a space, a quote or the percent sign of a placeholder that
+	/// the shell fills in later. So does an empty argument, which would vanish without quotes.
+	/// </summary>
+	private static bool IsPlainArgument(string arg)
+	{
+		foreach (char chr in arg)
+		{
+			if (!char.IsLetterOrDigit(chr) && PlainPunctuation.IndexOf(chr) < 0)
+				return false;
+		}
+
+		return arg.Length > 0;
+	}
 }
